On the settings screen, the assist and graphic choices are stored only when the scene is destroyed. If a player changes one, sends the game to the background and the system then ends the process, the choice is lost. Those choices should also be kept when the application is suspended, without a suspend during scene start-up ever replacing stored choices with unloaded defaults.

Today the assist and graphic flags live only in the view model while the settings scene is open, and they go back to storage in OnDestroyed. That is enough when the player leaves through the normal route. It is not enough on a phone, where the system may end a suspended process without Unity destroying any scene objects. The player has seen the switch move, so silently losing the choice is the worst outcome.

Unity already sends OnApplicationPause with true when the application goes to the background, which is the last dependable moment to write. I prefer it to OnApplicationQuit, which mobile systems often skip when they end a suspended process. Writing on every toggle would also work, but it needs a subscription per flag and more frequent storage writes, whereas this scene already gathers its flags into one save. So I move that save into a private SaveSettings method and call it from both OnDestroyed and the pause handler. The packing is shared, so the stored value keeps its meaning: routing adds 1 and almighty adds 2.

The trap is timing. The stored values reach the view model only when command.Init runs in OnStart. A suspend before that would save whatever a fresh view model holds, probably everything off, over the player's real choices. I therefore keep an isLoaded flag that turns true right after command.Init, and the pause handler does nothing until then. I put the check in the handler rather than in SaveSettings so that the save on destroy behaves exactly as it does now. The resume call, which passes false, is ignored as well.

Take a stored assist value of 0 and a player who turns routing on and leaves almighty off. At present, suspending writes nothing, so if the process then ends, the next visit loads 0. With the handler, suspending saves 1, and that survives. Now take a stored value of 3 and a suspend that arrives before command.Init has run. An unguarded handler would probably write 0; with isLoaded still false it returns at once and 3 stays. If the player resumes and leaves normally, the destroy path saves again with the current flags, so a second write is harmless.

Two things still have to be checked. BaseSceneController should not already handle OnApplicationPause, because a method of the same name here would take its place for this scene. SaveAssistStatus should also be safe to call more than once per visit, which it probably is, since it takes the complete packed value. Tests should pin down that a pause with true after loading stores the current flags, that a pause before loading leaves storage untouched, that a resume writes nothing, and that destroying the scene still saves. Scene loading through SceneLoadEvent is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings scene. OnAwake creates one view model and one command and gives the command
  * to the view. OnStart binds the volume, quest and push controllers, then loads the stored values
- * into the view model. On destroy, the assist and graphic flags are written back to storage.
+ * into the view model. On destroy, and when the application is suspended after loading, the assist
+ * and graphic flags are written back to storage.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 	private SettingsCommand command;
 
 	/// <summary>
+	/// 保存値の読み込みが完了したか
+	/// </summary>
+	private bool isLoaded = false;
+
+	/// <summary>
 	/// シーンロード時のイベント発行
 	/// </summary>
 	public static void SceneLoadEvent()
@@ -67,6 +73,7 @@
 		this.questSettingController.Init(this.viewModel);
 		this.pushController.Init(this.viewModel);
 		this.command.Init();
+		this.isLoaded = true;
 
 		// Fade-in is allowed only after all initial values are in place.
 		SceneManager.IsReadyFadeIn = true;
@@ -81,6 +88,30 @@
 	/// Runs when the scene is destroyed.
 	/// </summary>
 	protected override void OnDestroyed()
+	{
+		this.SaveSettings();
+	}
+
+	/// <summary>
+	/// Runs when the application is suspended (true) or resumed (false).
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Until OnStart has loaded the stored values, the view model holds only its defaults, and
+		// saving those would overwrite the player's choices.
+		if (!pauseStatus || !this.isLoaded)
+		{
+			return;
+		}
+
+		// The system may end a suspended process without destroying the scene, so save now.
+		this.SaveSettings();
+	}
+
+	/// <summary>
+	/// Writes the assist and graphic flags to storage.
+	/// </summary>
+	private void SaveSettings()
 	{
 		// Packs both assist flags into one integer: routing on adds 1, almighty on adds 2, so both
 		// on gives 3 and both off gives 0.
